An agreement read from XML can arrive without its details, its department or its products, but only the products have a visibility string that a view can bind to. A missing department or missing details therefore leave an empty section on screen, and nothing tells the view that all three are absent.

Offer `AgreementInfoIsVisible` and `DepartmentIsVisible`, working the way `ProductsIsVisible` does, and `NoDetailsIsVisible`, which is "Visible" only while all three parts are missing, so a placeholder can be shown. Bindings must follow when a part is set or cleared. `ProductsIsVisible` keeps its values, and the XML stays as it is.

The class holds three object parts, `AgreementInfo`, `Department` and `Products`, and any of them can be null. For products there is an answer to that on the model itself: `ProductsIsVisible` returns "Collapsed" for null and "Visible" otherwise, and the `Products` setter announces it. The other two setters announce nothing but their own property. A view that wants to hide an empty department section has no string to bind to and needs a converter or code of its own.

The cause is that the visibility idea was applied to one part only. The setters are otherwise alike: compare with `Equals`, return when equal, assign, notify. So the gap is not in how changes are detected but in what is derived from the parts and what is announced after the assignment.

I follow the convention that exists: a string property named after the part with `IsVisible` at the end, holding "Visible" or "Collapsed". A boolean would arguably be cleaner, but then two neighbouring sections would bind in different ways, and `ProductsIsVisible` has to stay a string for whatever binds to it now. A value converter in the view would avoid new members, yet the model already takes this job for products, and splitting it between two places is worse than either choice alone.

The fourth string is the one a view cannot easily build from the others. With each section hidden separately, an agreement that lacks everything shows a blank area. `NoDetailsIsVisible` is the conjunction of three null checks, so it belongs where the three parts live. `ChooseAgreementStage` keeps an array of agreements, so a user probably moves between complete and bare ones, and a blank area there reads like a failure to load.

Take an agreement with a department but neither details nor products. At present `ProductsIsVisible` gives "Collapsed", and that is all the model can say. With the new members, `DepartmentIsVisible` gives "Visible", `AgreementInfoIsVisible` and `ProductsIsVisible` give "Collapsed", and `NoDetailsIsVisible` gives "Collapsed" because one part exists. If `Department` is then set to null, the setter today raises "Department" only. Afterwards it raises "DepartmentIsVisible", "NoDetailsIsVisible" and "Department", in that order, and `NoDetailsIsVisible` now reads "Visible".

The order deserves care. The `Products` setter currently raises "ProductsIsVisible" before "Products", and I keep that relative order, with "NoDetailsIsVisible" in between. All of these are raised after the field is assigned, so a handler that reads any of the strings during the first notification already gets the new state. For details and department, the part's own notification still arrives, only preceded by two others. A handler that filters by property name sees no difference; one that reacts to every notification runs more often.

Three setters that each raise three names would invite someone to forget one of them later, so the sequence goes into one private method that takes the name of the part and the name of its visibility string. I pass both names explicitly and do not build the second by appending "IsVisible" to the first. That costs a few characters, but a text search for `DepartmentIsVisible` then finds the setter as well as the property. The comment explaining why a computed string needs its notification raised by hand moves into that method, since it now holds for all four strings.

I considered raising "NoDetailsIsVisible" only when its value really flips. Replacing one non-null department with a different one leaves the string at "Collapsed", so the notification is redundant. But `Products` already announces `ProductsIsVisible` in the same situation, and a binding that rereads an unchanged string does no harm. Remembering the previous state would add code to all three setters for very little gain.

The XML side needs a check because this class is read by a serializer. `XmlSerializer` maps public properties that can be both read and written, and the three new strings have no setter, just like `ProductsIsVisible`, so they add no elements and expect none. While an agreement is being read, the parts are set one after another and `NoDetailsIsVisible` drops to "Collapsed" with the first one that is present. An element that is present but empty should produce an object and not null, so its section counts as visible. That matches the existing rule for products, where any non-null value is "Visible", and I do not want to judge emptiness differently for each part.

The mapping from a condition to the two words also gets one small helper. Four properties would otherwise repeat the literals, and one of them asks the opposite question, where it is easy to swap the words by accident. `ProductsIsVisible` goes through the same helper with `Products != null`, which gives the same two results as before. I also extend the comment at the top of the file, because setting a part now has an effect on strings other than its own.

A test should start from a new agreement and expect "Collapsed" for the three part strings and "Visible" for `NoDetailsIsVisible`. It should then set each part on its own, check the matching string and the placeholder, and clear the part again. It should also record the notification names in order for all three setters, and confirm that assigning an equal value raises none. A last case should serialize an agreement and make sure that none of the visibility names appears in the output. The views still have to bind to the new strings before a user sees any difference.

@@ -3,6 +3,10 @@
  * plus a display name. Every setter returns early when the new value equals the old one, so change
  * notifications fire only on a real change. Strings are compared ordinally and other members
  * through object.Equals.
+ *
+ * Agreement details, department and products are parts that the XML may leave out. Each part has a
+ * visibility string for the view, and one more string tells that all three are missing. Setting a
+ * part to a new value also raises the notifications of the strings computed from it.
  */
 using System;
 using System.Xml.Serialization;
@@ -40,7 +44,7 @@
                 if (Equals(agreementInfo, value))
                     return;
                 agreementInfo = value;
-                NotifyOfPropertyChange("AgreementInfo");
+                NotifyOfPartChange("AgreementInfo", "AgreementInfoIsVisible");
             }
         }
 
@@ -53,7 +57,7 @@
                 if (Equals(department, value))
                     return;
                 department = value;
-                NotifyOfPropertyChange("Department");
+                NotifyOfPartChange("Department", "DepartmentIsVisible");
             }
         }
 
@@ -66,11 +70,7 @@
                 if (Equals(products, value))
                     return;
                 products = value;
-                // ProductsIsVisible is computed from Products, so its notification is raised here
-                // as well. Without it, a binding to the visibility string would keep the old
-                // state.
-                NotifyOfPropertyChange("ProductsIsVisible");
-                NotifyOfPropertyChange("Products");
+                NotifyOfPartChange("Products", "ProductsIsVisible");
             }
         }
 
@@ -93,6 +93,42 @@
         /// <summary>
         /// A null Products gives "Collapsed" and any non-null value gives "Visible".
         /// </summary>
-        public string ProductsIsVisible => Products == null ? "Collapsed" : "Visible";
+        public string ProductsIsVisible => ToVisibility(Products != null);
+
+        /// <summary>
+        /// A null AgreementInfo gives "Collapsed" and any non-null value gives "Visible".
+        /// </summary>
+        public string AgreementInfoIsVisible => ToVisibility(AgreementInfo != null);
+
+        /// <summary>
+        /// A null Department gives "Collapsed" and any non-null value gives "Visible".
+        /// </summary>
+        public string DepartmentIsVisible => ToVisibility(Department != null);
+
+        /// <summary>
+        /// Meant for a placeholder that stands in for the three sections: "Visible" while
+        /// AgreementInfo, Department and Products are all null, "Collapsed" once any of them is set.
+        /// </summary>
+        public string NoDetailsIsVisible =>
+            ToVisibility(AgreementInfo == null && Department == null && Products == null);
+
+        /// <summary>
+        /// Raises the notifications that belong to a new value of one part: first the visibility
+        /// strings, then the part itself.
+        /// </summary>
+        private void NotifyOfPartChange(string partName, string visibilityName)
+        {
+            // The visibility strings are computed from the parts and have no setter of their own,
+            // so their notifications are raised here. Without them, a binding to one of the
+            // strings would keep the old state.
+            NotifyOfPropertyChange(visibilityName);
+            NotifyOfPropertyChange("NoDetailsIsVisible");
+            NotifyOfPropertyChange(partName);
+        }
+
+        private static string ToVisibility(bool visible)
+        {
+            return visible ? "Visible" : "Collapsed";
+        }
     }
 }
